The ATC warning notification is supposed to play the app's own warning sound so that it stands apart from the error and status notifications. On Android 8.0 (API 26) and later it plays the ordinary notification sound instead. On those versions the sound comes from the notification channel, and all three notifications post on one channel that has the default sound. Warnings should play the warning sound on every Android version, while errors and status keep the default sound. The three notification builders are copies of one another, so the channel and sound for each should be decided in one place.

Right now all three notification methods build a NotificationCompat.Builder with SplashScreen.CHANNEL_ID and set a sound on the builder. Only the warning method passes the raw warning resource to SetSound; error and status pass RingtoneManager.GetDefaultUri(RingtoneType.Notification). CreateNotificationChannel makes a single channel with the ID "location_notification", importance Default and no sound of its own. From API 26 the builder's sound is ignored and the channel's sound is used, so that channel plays the default sound for everything.

So the one thing that sets warnings apart works only below API 26. Take a warning posted on an API 24 device: no channel exists, the builder's sound applies, and the URI built from "android.resource://" plus the package name plus Resource.Raw.warning plays. Post the same warning on an API 28 device and the notification goes to "location_notification", whose sound is the system default. The warning then sounds exactly like an error or a status update. The method's own summary promises the app's raw warning sound, and on current devices that is false.

A channel's sound has to be set on the NotificationChannel before it is created. Once a channel exists on a device, the app cannot change its sound; only the user can. That rules out simply calling SetSound on the existing channel in CreateNotificationChannel. Every device that has already run the app would keep the default sound, because CreateNotificationChannel on an existing ID leaves its settings alone. A sound change needs a channel ID the app has never used, and warnings are the only notifications that need a different sound.

So I give warnings a channel of their own with a new ID, "warning_notification", and keep "location_notification" for errors and status. When CreateNotificationChannel builds the warning channel, it calls SetSound with the warning URI and an AudioAttributes with notification usage and sonification content type. AudioAttributes lives in Android.Media, which the file already imports. Both channels are registered on the same NotificationManager. The old channel keeps its ID, name, description and importance, so anything the user has set on it stays. The new channel reuses the same name resource with " (warnings)" appended, and the same description. That way I need no new string resources, and the user can still tell the two apart in system settings.

I also thought about turning errors and status into their own channels, or raising the warning channel's importance so it behaves like Priority Max. Neither is part of this problem. Errors and status already sound the way they should, and importance changes how a notification is shown, not what it plays. The warning channel keeps NotificationImportance.Default, the same as the existing channel, so the only difference is the sound.

The three methods are line-for-line copies except for the title, the text and the sound. Error and status each build a warning URI into a local called sound and then never use it. If I only changed the channel in one copy, the next change to channels would have to be made in three places again. So I move the intent stack, PendingIntent, builder and Notify call into one private helper. It takes the channel ID, title, text and sound. Each public-facing method is reduced to a single call with its own values. The method names stay exactly as they are, because OnCreate wraps them in Action delegates and hands those to App. App probably calls them by those delegates from elsewhere, so their signatures must not change.

The helper keeps everything callers and users can observe. It still uses the PendingIntent request code 0 with UpdateCurrent, COUNT_KEY with count in the extras, SetNumber(count), SetAutoCancel(true), Resource.Drawable.atc, Priority Max, SetDefaults(0), visibility 1 and the shared NOTIFICATION_ID. The titles and texts move into the calls character for character. Posting with the same ID replaces the notification that is showing even when the new one uses a different channel. So the rule that a warning, error or status notification replaces whichever one is showing still holds.

The warning sound URI is now needed in two places: the warning call, which uses the static activity field, and CreateNotificationChannel, which runs on this. I put it in a small static method that takes a context, so both build the same string from PackageName and Resource.Raw.warning. I write the parameter type as Android.Content.Context, as the file already does when it uses Context.NotificationService, to avoid any doubt about which Context is meant.

Below API 26 nothing changes. CreateNotificationChannel still returns early, and NotificationCompat ignores the channel ID on those versions. The builder's SetSound still decides the sound: the warning URI for warnings and the default ringtone URI for the other two. That is why the helper still takes a sound and sets it on the builder, even though from API 26 the channel decides.

From API 26, an error posted on an API 28 device still goes to "location_notification" and plays the default sound, as before. A warning goes to "warning_notification" and plays the raw warning resource. A status notification behaves like the error. If a user has muted or changed the warning channel in settings, their choice wins, which is how channels are meant to work.

Several comments become false and have to change. The header says all three notifications share one channel; it should say they share an ID, and that warnings have their own channel. The OnCreate comment about creating "the channel" before the user answers should speak of channels. CreateNotificationChannel's summary and its comment about the ID matching CHANNEL_ID should explain the two channels and why warnings need a new ID. The warning method's summary should say where the sound comes from on newer versions. The comment about request code 0 now refers to all three notifications rather than all three methods, and it moves into the helper.

Ordering in OnCreate needs no change. CreateNotificationChannel still runs before the three actions are handed to App. So both channels exist before any notification can be posted, as long as App only calls the actions after OnCreate, which the file's header already requires.

There is one edge case to keep in mind. A device that ran the old build may still show a warning posted on "location_notification". When the next warning arrives with the same ID on the new channel, the system replaces it, so no duplicate appears. The old channel itself is not deleted, because errors and status still use it.

A test on an API 26+ emulator should check three things. After launch, the notification manager lists both "location_notification" and "warning_notification". The warning channel's Sound is the android.resource URI for Resource.Raw.warning, and the other channel's sound is the default. Invoking App.NotificationAndroidATCWarning posts a notification whose ChannelId is the warning channel, while the error and status actions post on CHANNEL_ID, all under ID 1000. On an API 24 emulator, the test should check that the builder sound of the warning is still the raw resource URI.

@@ -5,7 +5,8 @@
  * context, so those callbacks work only after OnCreate has run. RequestAppPermissions either
  * starts MainActivity on a background task right away or asks the user, and
  * OnRequestPermissionsResult then starts it, asks again or closes the screen. All three
- * notifications share one channel and one ID, so each new one replaces whichever is showing.
+ * notifications share one ID, so each new one replaces whichever is showing. Warnings post on
+ * a channel of their own that carries the warning sound; errors and status share the other.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,8 +59,8 @@
 
 			// request the runtime permissions (api 23+) and then start the main activity
 			RequestAppPermissions();
-			// The permission request is asynchronous, so the channel is created before the user
-			// answers.
+			// The permission request is asynchronous, so the notification channels are created
+			// before the user answers.
 			CreateNotificationChannel();
 
 			// Wrapping the private methods in delegates lets code that only holds App raise
@@ -88,6 +89,11 @@
         /// </summary>
         private static readonly int NOTIFICATION_ID = 1000;
         private static readonly string CHANNEL_ID = "location_notification";
+        /// <summary>
+        /// Channel for warnings only, created with the warning sound, because from API 26 the
+        /// channel rather than the builder decides which sound plays.
+        /// </summary>
+        private static readonly string WARNING_CHANNEL_ID = "warning_notification";
         internal static readonly string COUNT_KEY = "count";
         /// <summary>
         /// Placed in the intent extras under COUNT_KEY and shown as the notification number.
@@ -102,10 +108,42 @@
         private int ALL_PERMISSIONS = 102;
         /// <summary>
         /// Posts the warning notification, the only one that plays the app's own raw warning sound
-        /// instead of the system default notification sound. Tapping it opens MainActivity with its
-        /// declared parent activities beneath it on the back stack.
+        /// instead of the system default notification sound. From API 26 that sound comes from the
+        /// warning channel, so the notification is posted there; below API 26 the builder's sound
+        /// is used. Tapping it opens MainActivity with its declared parent activities beneath it on
+        /// the back stack.
         /// </summary>
         void NotificationAndroidATCWarning()
+        {
+            PostNotification(WARNING_CHANNEL_ID, "ZalsaFen ATC Warning", "AL-KO System Warning.", WarningSoundUri(activity));
+        }
+
+        /// <summary>
+        /// Builds the same intent stack as the warning but titles it as an error and plays the
+        /// system default notification sound, which from API 26 is the sound of the default
+        /// channel.
+        /// </summary>
+        void NotificationAndroidATCError()
+        {
+            PostNotification(CHANNEL_ID, "ZalsaFen ATC Error", "AL-KO System Error.", RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+        }
+
+        /// <summary>
+        /// Same as the error notification except for its title and text, which report the system as
+        /// active.
+        /// </summary>
+        void NotificationAndroidATCStatus()
+        {
+            PostNotification(CHANNEL_ID, "ZalsaFen ATC Active", "AL-KO System Active.", RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+        }
+
+        /// <summary>
+        /// Builds and posts one of the three notifications on the given channel. From API 26 the
+        /// channel decides the sound; the sound given here is used only on earlier versions, which
+        /// have no channels. Tapping opens MainActivity with its declared parent activities beneath
+        /// it on the back stack.
+        /// </summary>
+        void PostNotification(string channelId, string title, string text, Android.Net.Uri sound)
         {
             Bundle valuesForActivity = new Bundle();
             valuesForActivity.PutInt(COUNT_KEY, count);
@@ -115,21 +153,19 @@
             TaskStackBuilder stackBuilder = TaskStackBuilder.Create(activity);
             stackBuilder.AddParentStack(Class.FromType(typeof(MainActivity)));
             stackBuilder.AddNextIntent(resultIntent);
-            // Request code 0 with UpdateCurrent means all three methods reuse one PendingIntent
-            // and only replace its extras.
+            // Request code 0 with UpdateCurrent means all three notifications reuse one
+            // PendingIntent and only replace its extras.
             PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
 
-            Android.Net.Uri sound = Android.Net.Uri.Parse("android.resource://" + activity.PackageName + "/" + Resource.Raw.warning);
-
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(activity, SplashScreen.CHANNEL_ID)
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(activity, channelId)
                         .SetAutoCancel(true)                    // Dismiss the notification from the notification area when the user clicks on it
-                        .SetContentTitle("ZalsaFen ATC Warning")               // Set the title
+                        .SetContentTitle(title)               // Set the title
                         .SetNumber(count)
                         .SetSmallIcon(Resource.Drawable.atc)		// This is the icon to display
                         .SetPriority((int)NotificationPriority.Max)
                         .SetDefaults(0)
                         .SetSound(sound)
-						.SetContentText("AL-KO System Warning.");  // the message to display.
+                        .SetContentText(text);  // the message to display.
             // 1 is the public visibility, so the whole notification shows on a lock screen.
             builder.SetVisibility(1);
             builder.SetContentIntent(resultPendingIntent);
@@ -138,80 +174,16 @@
             // Finally publish the notification
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(activity);
             // Posting with the shared ID replaces any earlier warning, error or status
-            // notification.
+            // notification, whichever channel it was posted on.
             notificationManager.Notify(NOTIFICATION_ID, builder.Build());
         }
 
         /// <summary>
-        /// Builds the same intent stack as the warning but titles it as an error and plays the
-        /// system default notification sound.
-        /// </summary>
-        void NotificationAndroidATCError()
-        {
-            Bundle valuesForActivity = new Bundle();
-            valuesForActivity.PutInt(COUNT_KEY, count);
-
-            Intent resultIntent = new Intent(activity, typeof(MainActivity));
-            resultIntent.PutExtras(valuesForActivity);
-            TaskStackBuilder stackBuilder = TaskStackBuilder.Create(activity);
-            stackBuilder.AddParentStack(Class.FromType(typeof(MainActivity)));
-            stackBuilder.AddNextIntent(resultIntent);
-            PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
-
-            Android.Net.Uri sound = Android.Net.Uri.Parse("android.resource://" + activity.PackageName + "/" + Resource.Raw.warning);
-
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(activity, SplashScreen.CHANNEL_ID)
-                        .SetAutoCancel(true)                    // Dismiss the notification from the notification area when the user clicks on it
-                        .SetContentTitle("ZalsaFen ATC Error")               // Set the title
-                        .SetNumber(count)
-                        .SetSmallIcon(Resource.Drawable.atc)		// This is the icon to display
-                        .SetPriority((int)NotificationPriority.Max)
-                        .SetDefaults(0)
-                        .SetSound(RingtoneManager.GetDefaultUri( RingtoneType.Notification))
-						.SetContentText("AL-KO System Error.");  // the message to display.
-            builder.SetVisibility(1);
-            builder.SetContentIntent(resultPendingIntent);
-
-
-            // Finally publish the notification
-            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(activity);
-            notificationManager.Notify(NOTIFICATION_ID, builder.Build());
-        }
-
-        /// <summary>
-        /// Same as the error notification except for its title and text, which report the system as
-        /// active.
-        /// </summary>
-        void NotificationAndroidATCStatus()
-        {
-            Bundle valuesForActivity = new Bundle();
-            valuesForActivity.PutInt(COUNT_KEY, count);
-
-            Intent resultIntent = new Intent(activity, typeof(MainActivity));
-            resultIntent.PutExtras(valuesForActivity);
-            TaskStackBuilder stackBuilder = TaskStackBuilder.Create(activity);
-            stackBuilder.AddParentStack(Class.FromType(typeof(MainActivity)));
-            stackBuilder.AddNextIntent(resultIntent);
-            PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
-
-            Android.Net.Uri sound = Android.Net.Uri.Parse("android.resource://"+activity.PackageName+"/" + Resource.Raw.warning);
-
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(activity, SplashScreen.CHANNEL_ID)
-                        .SetAutoCancel(true)                    // Dismiss the notification from the notification area when the user clicks on it
-                        .SetContentTitle("ZalsaFen ATC Active")               // Set the title
-                        .SetNumber(count)
-                        .SetSmallIcon(Resource.Drawable.atc)		// This is the icon to display
-                        .SetPriority((int)NotificationPriority.Max)
-                        .SetDefaults(0)
-                        .SetSound(RingtoneManager.GetDefaultUri( RingtoneType.Notification))
-						.SetContentText("AL-KO System Active.");  // the message to display.
-            builder.SetVisibility(1);
-            builder.SetContentIntent(resultPendingIntent);
-
-
-            // Finally publish the notification
-            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(activity);
-            notificationManager.Notify(NOTIFICATION_ID, builder.Build());
+        /// The app's own raw warning sound, used by the warning notification and its channel.
+        /// </summary>
+        static Android.Net.Uri WarningSoundUri(Android.Content.Context context)
+        {
+            return Android.Net.Uri.Parse("android.resource://" + context.PackageName + "/" + Resource.Raw.warning);
         }
 
         /// <summary>
@@ -296,7 +268,9 @@
         }
         /// <summary>
         /// Channels exist only from API 26, so earlier versions skip this and post notifications
-        /// without one.
+        /// without one. From API 26 a channel's sound replaces the sound set on a notification, so
+        /// warnings get a channel of their own that carries the warning sound, while errors and
+        /// status keep the default channel and its default sound.
         /// </summary>
         private void CreateNotificationChannel()
         {
@@ -307,14 +281,27 @@
 
             string channelName =  Resources.GetString(Resource.String.Notification_Channel);
             string channelDescription = GetString(Resource.String.Notification_Channel_Description);
-            // The ID must match CHANNEL_ID used by the builders; creating a channel that already
-            // exists does not add a second one, so this can run on every launch.
+            // The IDs must match CHANNEL_ID and WARNING_CHANNEL_ID used by the builders; creating
+            // a channel that already exists does not add a second one, so this can run on every
+            // launch.
             NotificationChannel channel = new NotificationChannel(CHANNEL_ID, channelName, NotificationImportance.Default)
             {
                 Description = channelDescription
             };
+            NotificationChannel warningChannel = new NotificationChannel(WARNING_CHANNEL_ID, channelName + " (warnings)", NotificationImportance.Default)
+            {
+                Description = channelDescription
+            };
+            // A channel's sound cannot be changed once the channel exists, which is why warnings
+            // use a new ID instead of giving the existing channel a different sound.
+            AudioAttributes warningAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+            warningChannel.SetSound(WarningSoundUri(this), warningAttributes);
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
+            notificationManager.CreateNotificationChannel(warningChannel);
         }
 
 
